A policy can supply a service URL that is filled in but unusable, such as one without a scheme or one made only of spaces. Today such a URL counts as present. Working out the hosts to route then fails, `ApplyRoutes` returns false, and the base routes are never applied.

One unusable URL should be treated like a missing one: its built-in default is used, a warning names the setting, and usable URLs from the same policy are kept. The request JSON must carry the same replacement, so that requests and routes agree. URLs that name a host must behave as before.

`ParsePolicy` decides whether each of the three service URLs needs its default by asking `string.IsNullOrEmpty`. That catches a URL the policy leaves out, but it says nothing about whether a supplied value works as a URL. Anything with at least one character passes, including a value with no scheme, a run of spaces or a stray word. The method then returns an object that looks complete but is not.

The trouble surfaces later, in `GetDomainNames`, which turns each URL into a host with `new Uri(url).Host`. That constructor throws `UriFormatException` for text it cannot read as an absolute URI. Because the query is lazy, the exception appears only when `AddStaticRoutes` enumerates it, and `ApplyRoutes` answers by returning false without applying the base routes. One mistyped string therefore costs the feature all of its base routing, although a default for exactly that URL is at hand.

Take a policy whose `GuiUrlFilteringUrl` is a proper https URL, whose `UrlFilteringUrl` is `gateway/urlf/1.0` and whose `CategoriesUrl` is absent. Under the present lines the categories URL is filled from the defaults and the other two are kept. Enumeration yields the GUI host first and then throws on the second entry. The failure therefore arrives partway through, after one host has already been handed over for routing.

Under the new lines the same policy keeps its GUI URL, while `UrlFilteringUrl` is replaced by the default because no host can be read from it. `CategoriesUrl` comes from the defaults as it does now. The query then yields the GUI host and the default host, which the two defaults share, so there are two distinct hosts and no exception. A warning names `UrlFilteringUrl`, so whoever maintains the policy can find the mistake.

A second form of the fault is quieter. The value `gateway:8443/urlf` does not throw at all: `Uri` reads `gateway` as the scheme and the rest as a path, so `Host` is an empty string. Today that empty string goes out as a domain name to route. What the route manager does with it still has to be checked, but it can hardly be useful. So the test for a usable URL has to be that it parses as absolute and that its host is not empty; parsing alone is too weak.

The obvious smaller fix is to skip bad entries inside `GetDomainNames`. I reject it because the request is built from `ParsePolicy` as well, as the summary on `BuildRequestContext` says. Skipping there would get the routes through while the request still carried the broken URL, and no route would exist for the service that URL was meant to reach. Settling the matter in `ParsePolicy` gives both consumers the same answer.

Another option is to repair the value, for instance by putting https in front when no scheme is found. That is a guess about what the policy author meant, and a wrong guess would send traffic to a host nobody chose. The code already has a rule for a URL it does not have, which is to take the default. Extending that rule to a URL it cannot use is predictable and needs no new policy semantics.

I also do not restrict the scheme to http and https. It is tempting, since these are web services, but a URL with another scheme and a real host gets through the host extraction today, and rejecting it would change behaviour nobody asks to change. The condition stays tied to what routing actually needs, which is a host name.

The check and the extraction should not be able to drift apart, so both go through one small helper, `GetUrlHost`, which returns the host or null. `UsableUrlOrDefault` uses it to judge a URL, and `GetDomainNames` uses it to read the host of the URLs that survive. It relies on `Uri.TryCreate` with `UriKind.Absolute`, so a bad value is an ordinary result and no exception is involved. For a URL that names a host, the result is the same `Host` value that is read now.

With the three assignments in `ParsePolicy` now unconditional, the fallback for a missing address block needs care. Today `result` becomes `DefaultAddresses` itself, so the assignments would write back into the shared static object on every call. The values would be identical, but writing to shared state for no reason is poor form. An empty `UrlFilteringAddresses` filled by the same three lines gives equal URLs and leaves the defaults only read.

In the other direction I keep filling in the object that came from the policy and do not copy three URLs into a fresh one. `UrlFilteringAddresses` is declared elsewhere and may hold further members that end up in the request. A copy would drop them silently. Assigning in place touches only the three properties this method already handles.

The warning is given only for a value that is present but unusable. A missing URL is a normal case and stays silent, as it is now. The message names the property and leaves out the value, since a URL can contain details that do not belong in a log. `ParsePolicy` runs for the request and again for the routes, so the warning can repeat for one policy; I accept that and add no state to suppress it.

Some comments have to follow. The opening description speaks only of missing URLs, the `ParsePolicy` summary warns that the shared instance may be returned, and the remark in `GetDomainNames` says a rejected URL throws during enumeration. All three would mislead afterwards. The `ApplyRoutes` summary remains true, because a genuine failure while adding routes still returns false, but it should say that an unusable policy URL is no longer such a failure.

Tests should pin the result of `ParsePolicy` and `GetDomainNames`, probably through a small derived class since both are protected. The inputs worth covering are `gateway/urlf/1.0`, `gateway:8443/urlf` and a string of spaces, each placed in one property while the other two hold good URLs. In every case only the bad one should become its default. A policy with three good URLs should come back unaltered, and a policy with no address block should give the three defaults in an object separate from the shared one.

@@ -1,9 +1,10 @@
 /*
  * Runs a firewall feature that hands URL filtering to a library loaded from a fixed path. Policy
- * JSON is parsed for three service URLs, and any missing URL is taken from built-in defaults on
- * one host. Those URLs feed both the tenant request JSON and the static routes added for their
- * hosts. ApplyRoutes adds those routes before it defers to the base feature. The add and removal
- * requests share one payload builder and differ only in their outer wrapper type.
+ * JSON is parsed for three service URLs, and any URL that is missing or names no host is taken
+ * from built-in defaults on one host. Those URLs feed both the tenant request JSON and the static
+ * routes added for their hosts. ApplyRoutes adds those routes before it defers to the base
+ * feature. The add and removal requests share one payload builder and differ only in their outer
+ * wrapper type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Joins the captive portal settings with the addresses that ParsePolicy resolves, so
-        /// defaults are filled in here too.
+        /// defaults are filled in here too, both for missing URLs and for URLs without a usable
+        /// host. The request therefore names the same hosts that get static routes.
         /// </summary>
         protected virtual FireflyRequestContext BuildRequestContext(string policy)
             => new FireflyRequestContext
@@ -128,11 +130,11 @@
         }
 
         /// <summary>
-        /// Never returns null. A parse exception, or a null at any level of the null-conditional
-        /// chain, falls back to DefaultAddresses. The returned object may be that shared instance,
-        /// so changing it would carry over to later calls. For example, if a policy sets only
-        /// UrlFilteringUrl, that URL is kept and the GUI and categories URLs come from the
-        /// defaults.
+        /// Never returns null, and each of the three URLs in the result names a host. A parse
+        /// exception, or a null at any level of the null-conditional chain, gives a new object
+        /// filled from DefaultAddresses; the shared instance itself is never returned. Each URL is
+        /// judged on its own. For example, if a policy sets only UrlFilteringUrl, and that URL
+        /// names a host, it is kept and the GUI and categories URLs come from the defaults.
         /// </summary>
         protected UrlFilteringAddresses ParsePolicy(string policy)
         {
@@ -148,25 +150,61 @@
 
             if(result == null)
             {
-                result = DefaultAddresses;
-            }
-
-            if(string.IsNullOrEmpty(result.GuiUrlFilteringUrl))
-            {
-                result.GuiUrlFilteringUrl = DefaultAddresses.GuiUrlFilteringUrl;
-            }
-
-            if (string.IsNullOrEmpty(result.UrlFilteringUrl))
-            {
-                result.UrlFilteringUrl = DefaultAddresses.UrlFilteringUrl;
-            }
-
-            if(string.IsNullOrEmpty(result.CategoriesUrl))
-            {
-                result.CategoriesUrl = DefaultAddresses.CategoriesUrl;
-            }
+                // Filled from the defaults below, so the shared instance is only ever read.
+                result = new UrlFilteringAddresses();
+            }
+
+            result.GuiUrlFilteringUrl = UsableUrlOrDefault(
+                nameof(UrlFilteringAddresses.GuiUrlFilteringUrl),
+                result.GuiUrlFilteringUrl,
+                DefaultAddresses.GuiUrlFilteringUrl);
+            result.UrlFilteringUrl = UsableUrlOrDefault(
+                nameof(UrlFilteringAddresses.UrlFilteringUrl),
+                result.UrlFilteringUrl,
+                DefaultAddresses.UrlFilteringUrl);
+            result.CategoriesUrl = UsableUrlOrDefault(
+                nameof(UrlFilteringAddresses.CategoriesUrl),
+                result.CategoriesUrl,
+                DefaultAddresses.CategoriesUrl);
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a URL that names a host and replaces any other with the default. A missing URL is
+        /// an ordinary case and is replaced silently; one that is present but unusable is logged
+        /// by setting name, without its value.
+        /// </summary>
+        private string UsableUrlOrDefault(string settingName, string url, string defaultUrl)
+        {
+            if(string.IsNullOrEmpty(url))
+            {
+                return defaultUrl;
+            }
+
+            if(GetUrlHost(url) == null)
+            {
+                Log.Warn(GetFeatureName() + ": " + settingName + " in the supplied policy has no usable host, will use the default address");
+                return defaultUrl;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the host of an absolute URL, or null if there is none. Parsing alone is not
+        /// enough: "gateway:8443/urlf" is accepted by Uri with "gateway" as its scheme and an
+        /// empty host.
+        /// </summary>
+        private static string GetUrlHost(string url)
+        {
+            Uri uri;
+            if(!Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+
+            return uri.Host;
         }
 
         protected IEnumerable<string> GetDomainNames(string policy)
@@ -179,9 +217,11 @@
             } else
             {
                 // Reduces the URLs to hosts, compared case-insensitively. The three defaults
-                // collapse to the single host swg.gateway.example. The query is lazy, so a URL
-                // that Uri rejects throws only when AddStaticRoutes enumerates it.
-                staticRoutes = new List<string>{ urlf.GuiUrlFilteringUrl, urlf.UrlFilteringUrl, urlf.CategoriesUrl }.Select(url => new Uri(url).Host).Distinct(StringComparer.OrdinalIgnoreCase);
+                // collapse to the single host swg.gateway.example. ParsePolicy has already
+                // replaced every URL without a host, so GetUrlHost does not return null here.
+                staticRoutes = new List<string>{ urlf.GuiUrlFilteringUrl, urlf.UrlFilteringUrl, urlf.CategoriesUrl }
+                    .Select(url => GetUrlHost(url))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
             }
 
             return staticRoutes;
@@ -198,7 +238,8 @@
 
         /// <summary>
         /// Static routes come first. If adding them throws, false is returned and the base routes
-        /// are never applied.
+        /// are never applied. A policy URL without a usable host is not such a failure: its
+        /// default is routed instead.
         /// </summary>
         public override bool ApplyRoutes(string identifier, string tenantId, string policy)
         {
